The scaled image draw misbehaves whenever the requested source region reaches past the edge of the texture. Today the texture coordinates are simply clamped while the on-screen quad keeps its full size. Whatever pixels remain are stretched across the whole destination, which distorts the image. A region starting above or left of the texture either samples outside it or is squeezed. A region wholly outside smears one edge row or column. Only the part of the region that exists should be drawn, at the same scale it would have had if in range. Nothing should appear when no part exists or the region is empty.

Right now drawGL turns m_cutRect into four UV values by dividing its edges by the texture width and height. It then places a quad that always covers the whole of m_viewRect, scaled by ViewPort.scaleSizePar(). Between those two steps sit four independent clamps. srcStartY is capped at 1, srcStartX is raised to 0, and srcEndY and srcEndX are capped at 1. The clamps touch only the UVs. The quad's corners come from pos plus m_viewRect.width and m_viewRect.height, so they never react to what was clamped. The comment above the clamps even states the consequence. With texw 512 and a cut of x 0, width 600, the end becomes 1, and the 512 available pixels fill the whole quad.

That is the real defect. The caller asked for 600 source pixels mapped onto, say, a 300-unit-wide view, so one view unit per two texels. With the present clamps, 512 texels are spread over 300 units. The horizontal factor becomes about 0.586 instead of 0.5, and the image is wider than the caller's vertical scale implies. The picture is visibly stretched in one axis.

The clamps are also incomplete. Nothing limits srcStartY below 0 or srcEndX and srcEndY below 0, and nothing limits srcStartX above 1. A cut starting at y -32 yields a V coordinate above 1, which samples outside the texture and repeats or clamps depending on the texture's wrap mode. A cut entirely below the texture has srcStartY and srcEndY both clamped to 1. That gives a zero-height UV strip stretched over the full quad, so the last row of texels is smeared across the destination. The assignments to srch and srcw inside the clamps are never read afterwards, so they do nothing.

The correct model is to clip the cut rectangle against the texture in pixel space and shrink the destination quad by the same proportion. I compute the visible source span as clipX0 = max(srcx, 0), clipX1 = min(srcx + srcw, texw), and the same for y. The per-texel display size is pixScaleX = m_viewRect.width / srcw, and likewise for y. The quad's left edge then moves right by (clipX0 - srcx) * pixScaleX and its right edge sits at (clipX1 - srcx) * pixScaleX from dx. Top and bottom work the same way. UVs come straight from the clipped pixel edges divided by texw and texh, so they can no longer leave the 0 to 1 range.

I could keep the UV clamps and only patch the quad afterwards by working back from the clamped UVs. But that mixes normalised and view units and still needs the missing lower and upper cases. Doing the clip once in pixels covers all four edges with one max and one min per axis. It also makes the empty case obvious: if clipX1 <= clipX0 or clipY1 <= clipY0, no texel of the cut lies inside the texture, and the method returns without emitting any vertices.

A cut with zero or negative width or height needs its own early return before the division, since pixScaleX would otherwise be infinite or NaN. Zero size plainly means nothing to draw. A negative size would today give reversed UVs and a mirrored image. Under clipping it would fail the clipX1 <= clipX0 test anyway, so returning early for srcw <= 0 or srch <= 0 is consistent. It is a caller-visible difference and belongs in the task description. The keypad code builds its cut rect from sprite regions and probably always passes positive sizes, but that still has to be checked.

For a cut that lies fully inside the texture nothing should change. Then clipX0 equals srcx and clipX1 equals srcx + srcw. left is dx times the scale, and right is (dx + srcw * (width / srcw)) times the scale, which is dx plus the view width. The UVs equal the old srcx / texw and (srcx + srcw) / texw. The only possible difference is float rounding in srcw * (width / srcw), which is far below a pixel.

Concretely, take texw 512, a cut of x 0 and width 600, and a view at dx 10 with width 300, with a scale of 1. Today the UVs run 0 to 1 and the quad runs from 10 to 310. Afterwards clipX1 is 512 and pixScaleX is 0.5, so the quad runs from 10 to 266 with UVs 0 to 1. The 88 texels that do not exist simply leave the right 44 view units empty. Now take a cut of x -64, width 128, with the same view. Today srcStartX is raised to 0 and srcEndX is 64/512, so 64 texels are doubled across 300 units. Afterwards pixScaleX is 300/128, the quad starts at 10 + 64 * 2.34375 = 160, and it ends at 310. That is the right half of the intended image at the intended scale.

The scale factor from ViewPort.scaleSizePar() is applied once to each finished edge instead of separately to pos and to the width and height. The four vertices become (left, top), (left, bottom), (right, bottom) and (right, top). That keeps the same corner order as the existing vertices[0] to vertices[3] and the same UV pairing, so the reverse loop that emits GL.Color, GL.TexCoord and GL.Vertex stays as it is. The white colour on the texture and on each vertex is untouched. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The file's header comment says draw clamps UVs into the texture and emits a quad of the full view size. The inline comment describes the stretching as intended. Both become false, so I rewrite them to describe the pixel clipping, the shrunken quad and the cases that draw nothing. The remark that Clip.ClipRect is not called remains true and stays.

A test should pin down several cases. A fully interior cut must give the same vertices and UVs as before. Cuts overflowing each of the four texture edges must produce a quad shrunk on that side only, with the view-to-texel ratio unchanged. A cut entirely outside, or with zero width or height, must emit no vertices.

Only private state and private methods are touched. The constructor signature and the stored Rects stay the same, so the keypad construction call compiles and behaves the same for in-range regions.

@@ -1,8 +1,10 @@
 /*
  * Draws a chosen pixel region of an Image's texture stretched over a view rectangle, untinted. The
- * constructor only stores the Image and the two Rects. draw converts the cut rectangle to UVs and
- * clamps them into the texture. It then emits four vertices whose position and size are already
- * multiplied by ViewPort.scaleSizePar, with no call to Clip.ClipRect.
+ * constructor only stores the Image and the two Rects. draw clips the cut rectangle against the
+ * texture in pixels and shrinks the view rectangle by the same proportion, so the part that exists
+ * keeps the requested scale; an empty cut, or one wholly outside the texture, draws nothing. It
+ * then emits four vertices whose position and size are already multiplied by
+ * ViewPort.scaleSizePar, with no call to Clip.ClipRect.
  */
 using UnityEngine;
 
@@ -56,44 +58,57 @@
 			float srcx      = m_cutRect.x;
 			float srcw     = m_cutRect.width;
 			
+			// 空の切り出し範囲は描画しない
+			if (srcw <= 0 || srch <= 0) {
+				return;
+			}
+			
 			// 表示位置
 			float dx		= m_viewRect.x;
 			float dy		= m_viewRect.y;
+			float dw		= m_viewRect.width;
+			float dh		= m_viewRect.height;
+			
+			// 切り出し1ピクセルあたりの表示サイズ
+			float pixScaleX	= dw / srcw;
+			float pixScaleY	= dh / srch;
+			
+			// 切り出し範囲をテクスチャ内に収める (ピクセル単位)
+			float clipX0 = Mathf.Max (srcx, 0f);
+			float clipY0 = Mathf.Max (srcy, 0f);
+			float clipX1 = Mathf.Min (srcx + srcw, texw);
+			float clipY1 = Mathf.Min (srcy + srch, texh);
+			if (clipX1 <= clipX0 || clipY1 <= clipY0) {
+				// 切り出し範囲がテクスチャの外
+				return;
+			}
 
 			// テクスチャ貼り付け位置の設定
-			float srcStartY     = ((float)srcy      ) / texh;
-			float srcEndY       = ((float)(srcy +srch )) / texh;
-			float srcStartX     = ((float)srcx   ) / texw;
-			float srcEndX       = ((float)(srcx +srcw )) / texw;
+			float srcStartY     = clipY0 / texh;
+			float srcEndY       = clipY1 / texh;
+			float srcStartX     = clipX0 / texw;
+			float srcEndX       = clipX1 / texw;
 			
 			Vector3[] vertices = new Vector3[4];
 			Vector3[] uvs      = new Vector3[4];
 			
-			Vector3 pos = new Vector3 (dx*ViewPort.scaleSizePar(), dy*ViewPort.scaleSizePar(), 0);
-
-			// Clamps keep UVs inside the texture while the quad keeps the full view size; e.g.
-			// texw 512 with cut x 0 and width 600 gives an end of 600/512 ≈ 1.17, clamped to 1, so
-			// the 512 available pixels fill the whole quad.
-			if(srcStartY>1) srcStartY=1;
+			// The quad shrinks by the same pixels the cut lost to the texture edges, so the
+			// visible part keeps the requested scale; e.g. texw 512 with cut x 0 and width 600
+			// over a view width 300 gives 0.5 per texel and a quad only 256 wide.
+			float scale  = ViewPort.scaleSizePar ();
+			float left   = (dx + (clipX0 - srcx) * pixScaleX) * scale;
+			float top    = (dy + (clipY0 - srcy) * pixScaleY) * scale;
+			float right  = (dx + (clipX1 - srcx) * pixScaleX) * scale;
+			float bottom = (dy + (clipY1 - srcy) * pixScaleY) * scale;
 			
-			if(srcStartX<0) srcStartX=0;
-			
-			if(srcEndY > 1){
-				srcEndY=1;
-				srch = (int)texh;
-			}
-			if(srcEndX > 1){
-				srcEndX=1;
-				srcw = (int)texw;
-			}
 			uvs[0] = new Vector3(srcStartX,	1.0f-srcStartY,0);
-			vertices[0] = new Vector3(0, 0, 0) + pos;
+			vertices[0] = new Vector3(left, top, 0);
 			uvs[1] = new Vector3(srcStartX,	1.0f-srcEndY,0);
-			vertices[1] = new Vector3(0, m_viewRect.height * ViewPort.scaleSizePar(), 0) + pos;
+			vertices[1] = new Vector3(left, bottom, 0);
 			uvs[2] = new Vector3(srcEndX, 1.0f - srcEndY,0);
-			vertices[2] = new Vector3(m_viewRect.width * ViewPort.scaleSizePar(), m_viewRect.height * ViewPort.scaleSizePar(), 0) + pos;
+			vertices[2] = new Vector3(right, bottom, 0);
 			uvs[3] = new Vector3(srcEndX,  1.0f - srcStartY,0);
-			vertices[3] = new Vector3(m_viewRect.width * ViewPort.scaleSizePar(), 0, 0) + pos;
+			vertices[3] = new Vector3(right, top, 0);
 			for (int i=3; i>=0; i--) {
 				GL.Color (new Color (1, 1, 1, 1));
 				GL.TexCoord (uvs [i]);
